The safety-related module always installs its own windows, view models and parameter model when it initialises. If the application has already registered its own implementation of one of those types, say a customised reset window or a stub for a trial setup, the module silently replaces it, so the application has to register again after the module has loaded. Let registrations that already exist when the module initialises stay in force, for every default mapping the module makes. An application that registers nothing beforehand must get exactly the windows and view models it gets today.

Initialize is a straight run of RegisterType calls, one for each window, view model and the parameter model. Each call is unconditional. The comment above the last mapping already states the rule that matters here: a second RegisterType for the same interface replaces the earlier one. From the module's side that reads as a warning about later code, but it applies just as much to earlier code. Whatever the application put in the container before the module starts is the earlier mapping, and the module is the one that replaces it.

That is awkward because the natural moment for an application to configure its container is before modules are initialised. A host that wants a different reset window does the obvious thing, registers it at startup, and then finds the stock window on screen. Nothing fails and nothing is reported. The only way round it is to register after this module has run, which ties the host to module load order for no good reason.

What I want is for these mappings to be defaults. If the container already knows the requested type, the module leaves it alone; if not, it registers its own concrete type as it does now. Prism's own Unity bootstrapper follows the same idea for its services, so people who work with this stack will recognise the behaviour.

Take one example. The host calls RegisterType for IResetWindow with its own class, say BrandedResetWindow, and the module then initialises. Under the present lines, the module maps IResetWindow to ResetWindow, and resolving IResetWindow afterwards gives a ResetWindow. With the new lines the module sees that IResetWindow is registered, skips its own mapping, and the same resolve gives a BrandedResetWindow.

The second example is the one that must not move. The host registers nothing for IResetWindow. Today the module maps it to ResetWindow without a lifetime manager, and two resolves give two separate ResetWindow objects. With the new lines the check finds nothing, the very same RegisterType call is made, and the two resolves still give two separate ResetWindow objects.

I considered an opt-in switch, such as a flag on the module that turns the protection on. Prism constructs the module through the container, so a flag would need a carrier of its own, and the host would have to know about it before its registration took effect. A registration made on purpose is already a clear enough signal. I also considered a configuration object listing replacement types, but that would only repeat what the container's registration table holds.

The check belongs in one private generic helper rather than in an if around each call. There are twenty-eight mappings, and repeating the interface name in a condition beside each one invites a mismatch that compiles happily and skips the wrong registration. With a helper the interface is written once per line and the calls keep their present shape. The helper needs the same constraint that RegisterType carries, that the concrete type derives from the requested one, so a wrong pair still fails at compile time.

For the test itself I use Unity's IsRegistered extension, which lives in the namespace that the RegisterType extensions come from. Trying to resolve and catching the failure would be wrong: it would construct windows as a side effect, and it would say yes for any concrete class that Unity can build unaided. That second point matters for EncoderInputPasswordWindow, which is mapped to itself. It is probably resolvable before any registration, but it is not registered, so the check gives the right answer and the self-mapping is still made by default.

Names are another edge. IsRegistered without a name looks only at the default registration, and the module's mappings are all default ones. If the host registers IResetWindow under a name such as "alternate", the default slot is still empty and the module fills it as before, so both can be resolved. Treating a named registration as a replacement would leave the plain resolve without a mapping, which would be a regression.

Parent containers need a thought as well. Unity's registration list takes in those of a parent container, so if the module runs against a child container, a mapping in the parent now counts as existing. Today the child's own mapping would shadow it. I think honouring the parent is what the host means in that setup, but it is a difference worth knowing about.

The same goes for any other module that is initialised earlier and registers one of these types. Today the later module wins, whichever that is; afterwards the first registration stands against this module. I expect these interfaces to be mapped only here in normal use, though that should be checked across the application. A registration made after Initialize still replaces the module's mapping, because RegisterType itself is unchanged, so a host that uses the late workaround today keeps working.

Several comments become too strong. The statements that each resolve returns a fresh window, and that the parameter model is transient and not shared, hold only for the module's own mappings. A host may now supply a shared instance and have it respected, so those comments should say that they describe the default. The remark that order among the calls does not matter remains true, since every requested type appears once, but the reason should mention that a mapping is added only when none exists. The opening description has to say the same.

On cost, IsRegistered walks the registration list on each call, and Unity describes it as an aid to diagnosis rather than something for hot paths. Twenty-eight walks once at module start are insignificant beside building the first window. I see no reason to gather the registered types into a set beforehand, which would add state for no visible gain.

Tests should work on a real container. One registers a substitute for IResetWindow, runs Initialize, and asserts that the substitute is resolved. One does the same for the self-mapped EncoderInputPasswordWindow with a derived class, as it is the odd case. One starts without these registrations, runs Initialize, and checks that every interface maps to its stock type and that the parameter model comes out as two distinct objects. A last one registers a named IResetWindow only and confirms that the default still leads to ResetWindow. Checking the mappings through the container's registration list avoids opening windows in most of them.

@@ -3,8 +3,9 @@
  * module and then calls Initialize. The constructor looks up the function service and ties three
  * named regions to their views, so each view is created when its region appears. Initialize then
  * maps the window and view-model interfaces to concrete types so that later Resolve calls can
- * build them. These mappings are registered without a lifetime manager, so each Resolve yields a
- * new instance.
+ * build them. A type the application has registered before Initialize runs keeps that
+ * registration; the module only fills in what is missing. The module's own mappings are
+ * registered without a lifetime manager, so each Resolve through them yields a new instance.
  */
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Modularity;
@@ -72,77 +73,97 @@
         /// <summary>
         /// インジェクション
         /// </summary>
+        /// <remarks>
+        /// Every mapping here is a default. To use another implementation, register it in the
+        /// container before this module is initialized.
+        /// </remarks>
         public void Initialize()
         {
             // View
-            _container.RegisterType<ISetPasswordWindow, SetPasswordWindow>();
+            RegisterTypeIfMissing<ISetPasswordWindow, SetPasswordWindow>();
 
-            // No lifetime manager is given, so every Resolve of these interfaces returns a fresh
-            // window.
-            _container.RegisterType<IResetWindow, ResetWindow>();
+            // No lifetime manager is given, so with the default mappings every Resolve of these
+            // interfaces returns a fresh window.
+            RegisterTypeIfMissing<IResetWindow, ResetWindow>();
 
-            _container.RegisterType<IResetPositionWindow, ResetPositionWindow>();
+            RegisterTypeIfMissing<IResetPositionWindow, ResetPositionWindow>();
 
-            _container.RegisterType<IInputPasswordWindow, InputPasswordWindow>();
+            RegisterTypeIfMissing<IInputPasswordWindow, InputPasswordWindow>();
 
             // エンコーダ
-            _container.RegisterType<IEncoderResetWindow, EncoderResetWindow>();
+            RegisterTypeIfMissing<IEncoderResetWindow, EncoderResetWindow>();
 
-            _container.RegisterType<IEncoderSetPasswordWindow, EncoderSetPasswordWindow>();
+            RegisterTypeIfMissing<IEncoderSetPasswordWindow, EncoderSetPasswordWindow>();
 
-            _container.RegisterType<IEncoderEditParameterWindow, EncoderEditParameterWindow>();
+            RegisterTypeIfMissing<IEncoderEditParameterWindow, EncoderEditParameterWindow>();
 
             // Mapped to its own concrete type rather than an interface, so callers resolve it by
-            // the class.
-            _container.RegisterType<EncoderInputPasswordWindow, EncoderInputPasswordWindow>();
+            // the class. A replacement has to derive from that class.
+            RegisterTypeIfMissing<EncoderInputPasswordWindow, EncoderInputPasswordWindow>();
 
             // ViewModel
 
-            _container.RegisterType<ISafetyRelatedMainMenuViewModel, SafetyRelatedMainMenuViewModel>();
+            RegisterTypeIfMissing<ISafetyRelatedMainMenuViewModel, SafetyRelatedMainMenuViewModel>();
 
-            _container.RegisterType<ISetPasswordWindowViewModel, SetPasswordWindowViewModel>();
+            RegisterTypeIfMissing<ISetPasswordWindowViewModel, SetPasswordWindowViewModel>();
 
-            _container.RegisterType<IResetWindowViewModel, ResetWindowViewModel>();
+            RegisterTypeIfMissing<IResetWindowViewModel, ResetWindowViewModel>();
 
-            _container.RegisterType<IResetPositionWindowViewModel, ResetPositionWindowViewModel>();
+            RegisterTypeIfMissing<IResetPositionWindowViewModel, ResetPositionWindowViewModel>();
 
-            _container.RegisterType<IInputPasswordWindowViewModel, InputPasswordWindowViewModel>();
+            RegisterTypeIfMissing<IInputPasswordWindowViewModel, InputPasswordWindowViewModel>();
 
-            _container.RegisterType<IEncoderResetWindowViewModel, EncoderResetWindowViewModel>();
+            RegisterTypeIfMissing<IEncoderResetWindowViewModel, EncoderResetWindowViewModel>();
 
-            _container.RegisterType<IEncoderSetPasswordWindowViewModel, EncoderSetPasswordWindowViewModel>();
+            RegisterTypeIfMissing<IEncoderSetPasswordWindowViewModel, EncoderSetPasswordWindowViewModel>();
 
-            _container.RegisterType<IEncoderEditParameterWindowViewModel, EncoderEditParameterWindowViewModel>();
+            RegisterTypeIfMissing<IEncoderEditParameterWindowViewModel, EncoderEditParameterWindowViewModel>();
 
-            _container.RegisterType<IEncoderInputPasswordWindowViewModel, EncoderInputPasswordWindowViewModel>();
+            RegisterTypeIfMissing<IEncoderInputPasswordWindowViewModel, EncoderInputPasswordWindowViewModel>();
 
-            // Registration order among these calls does not matter; each call only adds a mapping
-            // that is consulted at Resolve time.
-            _container.RegisterType< IEditParameterMenuViewModel,EditParameterMenuViewModel>();
+            // Registration order among these calls does not matter; each requested type appears
+            // once, and a call only adds a mapping, consulted at Resolve time, if none exists.
+            RegisterTypeIfMissing<IEditParameterMenuViewModel, EditParameterMenuViewModel>();
 
-            _container.RegisterType<IEditParameterGroupViewModel, EditParameterGroupViewModel>();
+            RegisterTypeIfMissing<IEditParameterGroupViewModel, EditParameterGroupViewModel>();
 
-            _container.RegisterType<IParameterEditGridViewModel, ParameterEditGridViewModel>();
+            RegisterTypeIfMissing<IParameterEditGridViewModel, ParameterEditGridViewModel>();
 
-            // The parameter model is registered the same way, so it is transient and not shared
-            // between the objects that resolve it.
-            _container.RegisterType<IObservableParameterModel, ObservableParameterModel>();
+            // The parameter model is registered the same way, so by default it is transient and
+            // not shared between the objects that resolve it.
+            RegisterTypeIfMissing<IObservableParameterModel, ObservableParameterModel>();
 
-            _container.RegisterType<IConfirmationCommitViewModel, ConfirmationCommitViewModel>();
+            RegisterTypeIfMissing<IConfirmationCommitViewModel, ConfirmationCommitViewModel>();
 
-            _container.RegisterType<IConfirmationNonConformanceViewModel, ConfirmationNonConformanceViewModel>();
+            RegisterTypeIfMissing<IConfirmationNonConformanceViewModel, ConfirmationNonConformanceViewModel>();
 
-            _container.RegisterType<IConfirmationSaveContainerFileViewModel, ConfirmationSaveContainerFileViewModel>();
+            RegisterTypeIfMissing<IConfirmationSaveContainerFileViewModel, ConfirmationSaveContainerFileViewModel>();
 
-            _container.RegisterType<IContainerFileInfomationViewModel, ContainerFileInfomationViewModel>();
+            RegisterTypeIfMissing<IContainerFileInfomationViewModel, ContainerFileInfomationViewModel>();
 
-            _container.RegisterType<IResultParameterComparisonViewModel, ResultParameterComparisonViewModel>();
+            RegisterTypeIfMissing<IResultParameterComparisonViewModel, ResultParameterComparisonViewModel>();
 
-            _container.RegisterType<IResultParameterDisagreementComparisonViewModel, ResultParameterDisagreementComparisonViewModel>();
+            RegisterTypeIfMissing<IResultParameterDisagreementComparisonViewModel, ResultParameterDisagreementComparisonViewModel>();
 
-            // Types resolved before Initialize finishes cannot use these mappings, and a second
-            // RegisterType for the same interface would replace the earlier mapping.
-            _container.RegisterType<IConfirmationApplyViewModel, ConfirmationApplyViewModel>();
+            // Types resolved before Initialize finishes cannot use these mappings. A RegisterType
+            // made for the same interface after Initialize still replaces the mapping made here.
+            RegisterTypeIfMissing<IConfirmationApplyViewModel, ConfirmationApplyViewModel>();
+        }
+
+        /// <summary>
+        /// Maps a type to the module's default implementation unless the container already has a
+        /// registration for it.
+        /// </summary>
+        /// <typeparam name="TFrom">Type that callers resolve</typeparam>
+        /// <typeparam name="TTo">Default implementation supplied by this module</typeparam>
+        private void RegisterTypeIfMissing<TFrom, TTo>()
+            where TTo : TFrom
+        {
+            // Only the unnamed registration counts; a named one does not serve a plain Resolve.
+            if (!_container.IsRegistered<TFrom>())
+            {
+                _container.RegisterType<TFrom, TTo>();
+            }
         }
         #endregion
     }
